When two inventory transaction rows compare as unequal, `Equals` only returns false. Nothing says which value caused it, so tracking down an unexpected mismatch means stepping through the comparison by hand. We want an optional diagnostic, off by default, that reports which of this class's own fields differ with both values, or that the inherited part differs. Comparison results must stay exactly as they are.

`Equals` has two places where a real difference in data ends the comparison: the call to `base.Equals(o)`, and the long condition that finishes with `m_varLine`. Both go straight to `return false`, so a mismatch in the inherited part looks the same as a single flipped flag. That matters for this class because the data access code fills these fields from consecutive record columns with a running index. A shifted column would probably show up first as odd values in these very fields, and knowing the field and both values points at the cause quickly.

I keep the existing condition as the only thing that decides the result, and report after it has decided. Folding the comparison and the reporting into one helper would avoid naming the fields twice, but every successful comparison would then box doubles and flags for nothing. Overriding `ToString` is another option, but it would leave the reader to compare two long strings and could alter text that other code prints. The output goes through `Trace` behind a `BooleanSwitch` named `InvtTransRawDataDHO.Equals`, which is off unless configured. Equality may well be called in bulk, and constant output would be noise.

Take two holders that agree everywhere except that `m_varLine` is true on the left and false on the right. Today the answer is false and nothing else. With the switch on, the answer is still false, and one line says that IsVarLine differs, 'True' against 'False'. If the base comparison fails instead, today's answer is again a bare false. The new lines add a message that the inherited fields differ and return before this class's own fields are looked at, as now. I do not try to name the inherited field, since that knowledge belongs in the base class.

Some values need care to keep the report honest. Two doubles such as 0.1 + 0.2 and 0.3 are unequal but can print alike with default formatting, so quantity and value are written with the "R" format, which gives 0.30000000000000004 against 0.3. A null location and an empty one are also unequal and would both print as nothing, so null is shown as (null). NaN is unequal to itself under `!=`. The report therefore uses the same operator as the condition, because `object.Equals` would call the two equal and leave the mismatch unexplained.

A test should attach a trace listener, turn the switch on and change one field at a time, checking for false plus exactly one line naming that field. Changing two fields should give two lines. With the switch off, the same pairs should still give false with no output, and equal holders should give true and write nothing in either state. The build has to define TRACE for any output to appear, which is probably already so but should be checked.

@@ -6,6 +6,7 @@
  * these seven.
  */
 using System;
+using System.Diagnostics;
 
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.Simply.DataTypes;
@@ -83,7 +84,10 @@
             // The base Equals repeats the null, reference and exact-type checks, then compares all
             // 32 inherited fields.
             if (!base.Equals(o))
+            {
+                Trace.WriteLineIf(s_equalsSwitch.Enabled, "InvtTransRawDataDHO.Equals: the inherited fields differ");
                 return false;
+            }
             InvtTransRawDataDHO ohdo = (InvtTransRawDataDHO)o;
 
             //Check here any we didn't check in the super class
@@ -95,10 +99,37 @@
                 || this.m_isTrfLoc != ohdo.m_isTrfLoc
                 || this.m_varLine != ohdo.m_varLine)
             {
+                if (s_equalsSwitch.Enabled)
+                    TraceDifferences(ohdo);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Off unless configured. When on, Equals reports why two holders are not equal.
+        /// </summary>
+        private static readonly BooleanSwitch s_equalsSwitch =
+            new BooleanSwitch("InvtTransRawDataDHO.Equals", "Reports the fields that make two holders unequal");
+
+        private void TraceDifferences(InvtTransRawDataDHO other)
+        {
+            // "R" keeps doubles that differ only in the last digits from printing alike.
+            TraceField("Location", m_location != other.m_location, m_location, other.m_location);
+            TraceField("QtyAtClear", m_qtyAtClear != other.m_qtyAtClear, m_qtyAtClear.ToString("R"), other.m_qtyAtClear.ToString("R"));
+            TraceField("ValAtClear", m_valAtClear != other.m_valAtClear, m_valAtClear.ToString("R"), other.m_valAtClear.ToString("R"));
+            TraceField("IsVarLine", m_varLine != other.m_varLine, m_varLine, other.m_varLine);
+            TraceField("TransferIn", m_transferIn != other.m_transferIn, m_transferIn, other.m_transferIn);
+            TraceField("IsServiceLine", m_serviceLine != other.m_serviceLine, m_serviceLine, other.m_serviceLine);
+            TraceField("IsTrfLoc", m_isTrfLoc != other.m_isTrfLoc, m_isTrfLoc, other.m_isTrfLoc);
+        }
+
+        private static void TraceField(string name, bool differs, object left, object right)
+        {
+            if (differs)
+                Trace.WriteLine(string.Format("InvtTransRawDataDHO.Equals: {0} differs, '{1}' against '{2}'",
+                    name, left ?? "(null)", right ?? "(null)"));
         }
 
         public override int GetHashCode()
